The refusal test for the login form types only into the one field a case is about and leaves the others as the scene starts. If those other fields start empty, the bad-port case is refused for the empty name and never reaches the port check, so it proves nothing about ports. The empty address and empty port cases are not covered at all. Separately, the reconnection test hooks its reconnection event only after the new server is already listening, so a quick reconnection can be missed and the test fails for no real reason.

Two tests here can pass or fail for the wrong reasons, and both come from the order in which the test sets things up rather than from the client.

The theory AnEmptyFieldOrABadPortIsRefused loads the login scene, runs one frame, picks the text field at the index given by the case, types the case's text into it, and clicks Connection. It then expects the log line "Error with your informations.", the ConnectionGUI object still present and no ServerConnectionPrefab. Nothing is typed into the other two fields. What they hold is whatever the login scene starts with, which is probably empty.

Take the case (2, "port"). Under the present lines the name field and the address field are left untouched and the port field gets "port". If the name field starts empty, the form is refused because of the missing name, and the error line appears whether or not the port is ever validated. The case would still pass if the port check were deleted entirely. The case (0, "") has the same weakness: typing an empty string into a field that is probably already empty changes nothing, so the case only shows that a completely blank form is refused.

What the theory should pin down is that each single bad field, on its own, is enough to refuse the form. That means every case has to start from a form that would otherwise be accepted, and only then spoil one field. The first test, ConnectionStoresTheFieldsAndLoadsTheGameScene, already shows what an accepted form looks like: "Carol", "localhost" and "7001" in the first, second and third text fields lead to the three stored values and to ServerConnectionPrefab existing. So the refusal cases can type exactly those values first and then overwrite the field under test.

Rather than copying the four lines that collect the fields and type into them, I want one private helper beside PlayerInfoText that takes the three strings, types them into the fields in the order Engine.Controls lists them, and returns the array so a caller can overwrite one of them. The first test calls it with its three values and keeps asserting exactly what it asserts now; the theory calls it with the same valid values and then types the case's text into the chosen index. The comment that explains the field order moves into the helper, since that is where the order is now relied upon, and it stays true there.

With the new lines, the case (2, "port") becomes: name "Carol", address "localhost", port first "7001" and then "port". The only thing wrong with that form is the port, so the error line, the surviving ConnectionGUI and the missing prefab can only come from the port check. The case (0, "") becomes: name "Carol" overwritten by "", address "localhost", port "7001", so the refusal now really comes from the empty name. This relies on Harness.Type setting the field's text rather than appending to it, which is probably how it works, since the first test types into fields that are supposed to end up holding exactly those strings; that still has to be checked when the cases first run.

While the theory starts from a valid form, the gap in its coverage becomes obvious: it has an empty name and a non-numeric port but no empty address and no empty port. I add (1, "") and (2, "") as cases. Both use the same assertions, so nothing is loosened, and each now checks one more way the form can be wrong. I do not add an out-of-range port such as a number above 65535, because nothing in these lines tells me the client checks the range, and a case that encodes a guess about the client would be a new requirement rather than a fix.

I considered leaving the theory as it is and only adding more cases, but without the valid baseline every extra case has the same flaw: any refusal can be blamed on the untouched empty fields. I also considered asserting that ServerConnection.PlayerName and the other stored values are unchanged after a refusal, but these lines do not show whether the client writes those values before or after validating, and a stale value left by the first test would make such a check depend on test order. That stays out.

The second problem is in ItReconnectsWhileTheServerIsDown. The test stops the server, loads the game scene with no server, runs two frames, creates a new GameServer.Server on Harness.DataDir and starts it on Harness.Port. Only after Start returns does it declare the counter, hook OnTcpServerReconnection and wait for the counter to become positive.

The client is retrying in the background while the server is down. As soon as Start returns, the port accepts connections again, and a retry that lands in the short window before the handler is hooked raises OnTcpServerReconnection with nobody listening. The counter then stays at zero, and Harness.Until fails after ten seconds even though the client reconnected correctly. The cure is to hook the handler first and only then create and start the new server, so every reconnection that can happen is counted. Creating and starting the server move inside the try, so a failure there still unhooks the handler in finally, which is the rule the header sets for every test that touches a static event.

The event is probably raised from the TCP manager's own thread rather than from the frame loop; the console test in this class already allows for output from other threads. A plain ++ on a captured int from one thread while Until reads it from another is a data race that can lose the increment or keep reading a stale value. I switch the handler to Interlocked.Increment on the captured counter and read it with Volatile.Read in the condition. Both are in the standard library, fully qualified as the file already does with System.Threading.Thread.Sleep, so no new using is needed. Taking ref of a captured local inside a lambda is allowed, since the compiler hoists it into a closure field.

For example, under the present lines a client whose retry hits just after Start returns connects, raises the event, and the test waits in vain for reconnections > 0. Under the new lines the same reconnection increments the counter to 1, Until sees it, and the test goes on to wait for "Health: 100" in PlayerInfoText as before. The comment at the top of that test still describes what happens; I add a short note explaining why the handler is hooked before the server starts so the order is not undone later.

Nothing about what callers of the client see changes: no production code is touched, and the first test's values and assertions stay exactly the same. The other tests, the accepted login that logs out on destroy, the packet split over two writes and the refused login as Alice, keep their setup and checks as they are.

@@ -24,12 +24,7 @@
         {
             Harness.Scene(Scenes.Login);
             Harness.Frames(1);
-            // The test takes the text fields in the order Engine.Controls lists them: first the
-            // player name, second the server address, third the port.
-            GuiControl[] fields = Engine.Controls.Where(c => c.Kind == "TextField").ToArray();
-            Harness.Type(fields[0], "Carol");
-            Harness.Type(fields[1], "localhost");
-            Harness.Type(fields[2], "7001");
+            TypeLoginFields("Carol", "localhost", "7001");
             Harness.Click(Harness.Control("Button", c => c.Text == "Connection"));
 
             Assert.Equal("Carol", ServerConnection.PlayerName);
@@ -40,12 +35,17 @@
 
         [Theory]
         [InlineData(0, "")]
+        [InlineData(1, "")]
+        [InlineData(2, "")]
         [InlineData(2, "port")]
         public void AnEmptyFieldOrABadPortIsRefused(int field, string text)
         {
             Harness.Scene(Scenes.Login);
             Harness.Frames(1);
-            Harness.Type(Engine.Controls.Where(c => c.Kind == "TextField").ElementAt(field), text);
+            // Every field first gets a value that would be accepted, so the refusal can only come
+            // from the one field the case then overwrites.
+            GuiControl[] fields = TypeLoginFields("Carol", "localhost", "7001");
+            Harness.Type(fields[field], text);
             Harness.Click(Harness.Control("Button", c => c.Text == "Connection"));
 
             Assert.True(Harness.Logged("Error with your informations."));
@@ -111,14 +111,17 @@
             Harness.Server.Stop();
             Harness.Game("Alice", false);
             Harness.Frames(2);
-            Harness.Server = new GameServer.Server(Harness.DataDir);
-            Harness.Server.Start(Harness.Port);
+            // The handler is hooked before the new server starts, so a reconnection raised as soon
+            // as the port accepts again is still counted. The event may come from another thread,
+            // so the counter is changed and read atomically.
             int reconnections = 0;
-            System.Action onReconnection = () => reconnections++;
+            System.Action onReconnection = () => System.Threading.Interlocked.Increment(ref reconnections);
             ServerTcpManagerEvents.OnTcpServerReconnection += onReconnection;
             try
             {
-                Harness.Until(() => reconnections > 0);
+                Harness.Server = new GameServer.Server(Harness.DataDir);
+                Harness.Server.Start(Harness.Port);
+                Harness.Until(() => System.Threading.Volatile.Read(ref reconnections) > 0);
                 Harness.Until(() => PlayerInfoText().Contains("Health: 100"));
             }
             finally
@@ -166,6 +169,17 @@
             }
         }
 
+        private static GuiControl[] TypeLoginFields(string name, string address, string port)
+        {
+            // The text fields come in the order Engine.Controls lists them: first the player
+            // name, second the server address, third the port.
+            GuiControl[] fields = Engine.Controls.Where(c => c.Kind == "TextField").ToArray();
+            Harness.Type(fields[0], name);
+            Harness.Type(fields[1], address);
+            Harness.Type(fields[2], port);
+            return fields;
+        }
+
         private static string PlayerInfoText()
         {
             // Takes the latest Box whose text starts with Health. When none has been drawn yet it
